The live delta shown while driving is less accurate than it looks. The clock starts on whatever sample arrives first, so a lap joined part-way (after a reconnect, or when telemetry starts mid-lap) reports a huge, meaningless delta until the car next crosses the line. The lap start is also taken from the first sample after the line rather than the moment of crossing, so every lap reads slightly optimistic. The reference time comes from the nearest bin even though the method promises interpolation. A jump back in session time keeps timing a lap that no longer exists. The live figure should be trustworthy, or absent when it cannot be known.

ComputeLiveDelta keeps two pieces of state: the session time at which the live lap began and the previous LapDistPct. It treats a drop of more than half a lap as a new lap. The first sample ever seen also starts the clock, because `_liveLapStartSession` is NaN at that point. The elapsed time is then compared with `_reference.TimeAtPct[bin]`, where the bin comes from `NormalizedLap.BinFor`. I see three separate sources of error in that, and all of them land in the same number the driver watches.

The first is the partial lap. Say telemetry begins with the car at LapDistPct 0.5 and SessionTime 200.0, and the next sample is 0.51 at 200.5. Today the elapsed time is 0.5 s, and the reference time near half a lap, perhaps 20 s, is subtracted from it. The driver sees roughly −19.5 s, which stays wrong until the line. That figure is worse than no figure. The method already returns `double?`, and the only other null case is "no reference", so callers already cope with a missing value. The honest fix is to return null until a real crossing has been seen. The first sample still records LapDistPct and time. It just no longer starts the clock.

The second is where the lap starts. The wrap is detected on the first sample past the line, and that sample's SessionTime becomes the start, so the start is late by some fraction of a sample interval. The time from the line to that sample is lost from every lap, and the whole lap reads a little fast. Take the previous sample at 0.99 and 100.000, and the current one at 0.005 and 100.0167. The previous sample was 0.01 short of the line and the current one is 0.005 past it. Sharing the 16.7 ms step in that ratio puts the crossing at about 100.0111, while today it is 100.0167, so about 5.6 ms is lost. That is small but permanent, and it happens on every lap. To do this I need the previous SessionTime as well, so I keep `_lastSessionTime` next to `_lastLapDistPct`. I guard the ratio against a zero span, and clamp the distance before the line at zero in case LapDistPct ever reads a hair above 1.

The third is the reference lookup. The summary comment promises the reference time "interpolated" at the same LapDistPct, but the code indexes a single bin. Within one bin the live elapsed time keeps rising while the reference time stays flat, so the delta makes a small saw-tooth that resets at each bin edge. I replace the lookup with linear interpolation between neighbouring bins. That depends on what a bin means. SegmentBreakdown turns bin i into the lap fraction i / BinCount, so I take bin i to sit at that fraction. That is probably how NormalizedLap fills TimeAtPct, but it still has to be checked against FromLap. Suppose BinCount is 1000 and `BinFor` probably floors the fraction. Then at 0.1234, with TimeAtPct[123] = 5.00 and TimeAtPct[124] = 5.04, today's reference time is 5.00 and the new one is 5.016.

The last bin needs care. Past fraction (BinCount − 1) / BinCount there is no next bin. The natural end point is the reference LapTime at fraction 1.0, so I interpolate toward that. I clamp the fraction to [0, 1] and the index to the last bin, so pct 1.0 gives exactly LapTime and nothing indexes past the array. The helper is static and takes the lap explicitly. It does not use `_reference`, so it needs no null-forgiving operator and could serve a comparison of two laps later. `BinFor` stays in NormalizedLap. Nothing here depends on it any more, and other code may still use it.

Time running backwards is the remaining hole. When SessionTime falls below the previous sample's, the session changed or a replay jumped. The stored lap start then belongs to a different timeline. Today the next elapsed time could be negative or enormous, and a LapDistPct drop could even be read as a new lap, with the crossing placed between two unrelated samples. I clear the lap start and the previous LapDistPct in that case, so the backwards sample cannot count as a crossing. Then, as on a fresh start, I wait for the next real crossing.

I considered resetting the live state inside SetReference and rejected it. LiveSession installs a new reference when a lap finishes faster than the current one, which happens right at the line. Clearing the clock there would throw away the start that was just measured and blank the delta for a whole lap. The reference and the live lap clock are independent, and they stay that way.

Callers need a way to tell "no reference" apart from "no lap start yet", for example to show a waiting indicator instead of an empty field. So I add a read-only property that reports whether a live lap start is known, derived from `_liveLapStartSession` not being NaN. I keep that one field as the only flag rather than adding a separate bool that could drift out of step with it. HasReference, Reference and ReferenceLapTime keep their meaning, and the static SegmentBreakdown and DeltaCurve stay untouched.

The header comment currently says that only a missing reference gives null and that the start is found by watching the wrap. Both statements become incomplete, so I rewrite them. The field comment on `_liveLapStartSession` says NaN until the first sample, which becomes false, and the method summary gets the new null condition. The old inline comment about the first sample starting the clock goes away with the behaviour it describes.

Tests should pin each piece. A fresh calculator that receives samples at 0.5 and 0.51 must return null even with a reference set. After samples at 0.99 / 100.000 and 0.005 / 100.0167, the start must come out near 100.0111. A later sample's delta then shows that start, for example a reference of a uniform 100-second lap, where the expected reference time at any fraction is simply fraction × 100. At pct 1.0 the interpolated reference must equal LapTime. A backwards SessionTime must bring null back until the next crossing. If an existing test drives ComputeLiveDelta from the first sample without a crossing, it probably has to send an initial wrap first. That is a deliberate change in what the method answers before a lap start is known.

@@ -1,8 +1,10 @@
 /*
  * Measures lap time gained or lost against a reference NormalizedLap by comparing elapsed time at
  * the same lap fraction. An instance keeps the reference and the start time of the live lap, which
- * it finds by watching LapDistPct wrap past the line. SetReference must be called first, or
- * ComputeLiveDelta returns null. The static helpers compare two complete normalized laps, either
+ * it finds by watching LapDistPct wrap past the line and places between the two samples that
+ * straddle it. SetReference must be called first, and a full crossing of the line must have been
+ * seen, or ComputeLiveDelta returns null, so a lap joined part-way never yields a figure. The
+ * reference time is interpolated between bins. The static helpers compare two complete normalized laps, either
  * per segment or per bin.
  */
 using IracingTelemetry.Models;
@@ -19,13 +21,18 @@
 {
     private NormalizedLap? _reference;
     /// <summary>
-    /// Session time at which the current live lap began; NaN until the first sample arrives.
+    /// Session time at which the current live lap began, estimated at the moment LapDistPct crossed
+    /// the line; NaN until the first crossing is seen.
     /// </summary>
     private double _liveLapStartSession = double.NaN;
     /// <summary>
     /// LapDistPct of the previous sample, kept to detect the wrap to a new lap.
     /// </summary>
     private float _lastLapDistPct = float.NaN;
+    /// <summary>
+    /// SessionTime of the previous sample, used to place the line crossing between two samples.
+    /// </summary>
+    private double _lastSessionTime = double.NaN;
 
     public void SetReference(NormalizedLap reference)
     {
@@ -48,28 +55,66 @@
     }
 
     public bool HasReference => _reference != null;
+    public bool HasLiveLap => !double.IsNaN(_liveLapStartSession);
     public NormalizedLap? Reference => _reference;
 
     public double ReferenceLapTime => _reference?.LapTime ?? 0;
 
-    /// <summary>Current-lap delta at this sample position vs reference interpolated time at the same LapDistPct.</summary>
+    /// <summary>
+    /// Current-lap delta at this sample position vs reference time interpolated at the same
+    /// LapDistPct. Returns null without a reference or until the live lap has a known start.
+    /// </summary>
     public double? ComputeLiveDelta(TelemetrySample sample)
     {
         if (_reference == null) return null;
 
+        // SessionTime running backwards means a new session or a replay jump; the lap being timed
+        // no longer exists, so forget it and wait for the next crossing.
+        if (!double.IsNaN(_lastSessionTime) && sample.SessionTime < _lastSessionTime)
+        {
+            _liveLapStartSession = double.NaN;
+            _lastLapDistPct = float.NaN;
+        }
+
         // Only a drop of more than half a lap counts as a new lap, e.g. 0.98 to 0.01 (0.51 <
         // 0.98), so small backward jitter never resets the clock.
         bool newLap = !float.IsNaN(_lastLapDistPct) && sample.LapDistPct + 0.5f < _lastLapDistPct;
-        // The very first sample also starts the clock, so before the first wrap the elapsed time
-        // is counted from that sample.
-        if (double.IsNaN(_liveLapStartSession) || newLap) _liveLapStartSession = sample.SessionTime;
+        if (newLap)
+        {
+            // The line lies between the two samples: the previous one was (1 - last) short of it
+            // and this one is LapDistPct past it. Sharing the time step in that ratio keeps the
+            // start from being late by up to a whole sample interval.
+            double before = Math.Max(0.0, 1.0 - _lastLapDistPct);
+            double after = Math.Max(0.0, sample.LapDistPct);
+            double span = before + after;
+            double frac = span > 0 ? before / span : 1.0;
+            _liveLapStartSession = _lastSessionTime + (sample.SessionTime - _lastSessionTime) * frac;
+        }
         _lastLapDistPct = sample.LapDistPct;
+        _lastSessionTime = sample.SessionTime;
+
+        // Before the first crossing the clock would only count from whenever sampling began, which
+        // says nothing about the lap; give no figure rather than a wrong one.
+        if (double.IsNaN(_liveLapStartSession)) return null;
 
         double lapElapsed = sample.SessionTime - _liveLapStartSession;
-        int bin = NormalizedLap.BinFor(sample.LapDistPct);
-        double refTime = _reference.TimeAtPct[bin];
+        double refTime = InterpolateTime(_reference, sample.LapDistPct);
         // A positive result means behind the reference: 42.0 s elapsed against 41.5 s gives +0.5.
         return lapElapsed - refTime;
+    }
+
+    /// <summary>
+    /// Time at a lap fraction, interpolated linearly between neighbouring bins. Bin i is taken to
+    /// sit at fraction i / BinCount; past the last bin the time runs on to LapTime at the line.
+    /// </summary>
+    private static double InterpolateTime(NormalizedLap lap, float pct)
+    {
+        double pos = Math.Clamp((double)pct, 0.0, 1.0) * NormalizedLap.BinCount;
+        int i = Math.Min((int)pos, NormalizedLap.BinCount - 1);
+        double frac = pos - i;
+        double t0 = lap.TimeAtPct[i];
+        double t1 = i + 1 < NormalizedLap.BinCount ? lap.TimeAtPct[i + 1] : lap.LapTime;
+        return t0 + (t1 - t0) * frac;
     }
 
     public static List<SegmentDelta> SegmentBreakdown(NormalizedLap lap, NormalizedLap reference, int segmentCount = 20)
